The 2023 layouts for sections 3 and 4 accept a mistaken table without complaint. The part 32 numbers do not follow sheet order, so whoever adds or moves a column must check each number by hand, and nothing notices when a column letter, or a target cell within a part, is used twice. Imported figures could then land in the wrong place unseen. Reading either layout should fail with an error that names the section and the offending column whenever a column or a target is repeated. Layouts without repeats must keep giving the same entries in the same order.

Both ColRefTypes3 and ColRefTypes4 simply return a freshly built array of entries made by crt and crt2. Nothing compares one entry with another, so a table in which two rows share a column letter or point at the same number is returned just like a sound one. The summary above ColRefTypes3 admits the hazard: L, M, Z and AF take 29, 30, 31 and 32, 15 is skipped, and whoever changes the table has to check each number by hand. That is exactly the kind of check a person gets wrong.

What happens downstream with a repeated target is in the inherited import, and I infer rather than know it: probably one value replaces the other or the same cell is stored twice. Either way the mistake surfaces far from the table that caused it. The table is where the section and the column are both known, so that is where I want the failure. InvalidOperationException suits it, since the fault lies in the layout itself and not in an argument somebody passes.

The obvious alternative is to let the array be built and then scan it. That would tie this class to the members of ColRefDBType, which it currently has no need to know. Checking the arguments on their way into crt and crt2 needs only the strings and numbers already written in each row. I therefore give each getter local delegates called crt and crt2 that record the row and then pass the same arguments to the inherited builders. Reusing the names does hide the inherited ones inside the getter, which deserves a comment, but it leaves every row as it stands, and a future row written in the usual way is checked without its author having to remember anything.

Two things count as a repeat: a column letter seen before in the section, and a target seen before. For crt the target is the part and the code; for crt2 it is the part, the number and the third argument. I keep that third argument in the comparison because rows that differ in it are not plainly the same target, and I would rather miss a doubtful case than refuse a legitimate one. Including the part matters as well, because a number is only meaningful within its part.

Take section 4, where S has number 14 in part 42. Suppose a row for T follows it and also says 14. Today the getter returns both entries and says nothing. With the check, S records the target 42/14/0, T tries to record it again, and the read stops with "Section 4: column T repeats cell 42/14/0". If the new row instead repeats the letter S with number 15, the message is "Section 4: column S is listed twice". The S row on its own passes and still yields crt2("S", 14, 0, "42", "").

The set of used names has to be local to each read. Held in a field, it would make the second read of the same property fail on its first row, and it would also mix the two sections, which both have a column S. A new set per read avoids both. The price is some extra hashing and string building each time, on top of an array that is already rebuilt on every read. If the inherited import reads these properties for every row of a large sheet, that cost is worth measuring; I still have to check how often it does.

The check has a limit that the summary should state: a number that is wrong but not taken, such as 15 in part 32, still goes through. Choosing numbers remains a manual job; only collisions are caught. The constructor keeps its signature, so CommonImport1151056 goes on creating the object with xlDoc and Rp as it does now.

A test should read both properties twice on one instance and expect no exception, which pins down that the present tables are free of repeats and that reads do not affect each other. It should also compare the entries and their order with today's. The failing cases need a table with a repeated letter and one with a repeated target, each asserting the section and column in the message.

@@ -3,8 +3,10 @@
  * sections 3 and 4. In section 3, columns A–J are built with crt and a cell code. L–AF are built
  * with crt2 for part 32 and AG–BH with crt2 for part 33. Column K has no entry, because writerRow3
  * reads it directly as the sequence number. In section 4, A–F use crt with part 41 and G–S use
- * crt2 with part 42.
+ * crt2 with part 42. Reading either table fails if a column or a target cell is given twice.
  */
+using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Exchange.Excel.Common;
 using DrasaVex.Client.Main.Common;
 using DrasaVex.Domain.BigData.RowCell;
@@ -21,13 +23,19 @@
 
     /// <summary>
     /// The crt2 numbers for part 32 do not follow sheet order: L, M, Z and AF take 29, 30, 31 and
-    /// 32, and 15 is not used. Adding or moving a column therefore means checking each number by
-    /// hand rather than renumbering in sequence.
+    /// 32, and 15 is not used. Adding or moving a column therefore means choosing its number by
+    /// hand rather than renumbering in sequence. A repeated column or number is rejected on
+    /// reading, but a wrong number that is still free is not noticed.
     /// </summary>
     protected override ColRefDBType[] ColRefTypes3
     {
       get
       {
+        // these hide the inherited crt and crt2, so that every row below is checked
+        var used = new HashSet<string>();
+        var crt = checkedCrt(3, used);
+        var crt2 = checkedCrt2(3, used);
+
         return new[]
         {
           //преобразователи колонок в словах задачи
@@ -106,6 +114,11 @@
     {
       get
       {
+        // these hide the inherited crt and crt2, so that every row below is checked
+        var used = new HashSet<string>();
+        var crt = checkedCrt(4, used);
+        var crt2 = checkedCrt2(4, used);
+
         return new[]
         {
           //преобразователи колонок в словах задачи
@@ -133,5 +146,34 @@
       }
     }
 
+    private Func<string, string, string, string, ColRefDBType> checkedCrt(int section, HashSet<string> used)
+    {
+      return (col, code, part, fmt) =>
+      {
+        claim(section, used, col, part + "/" + code);
+        return crt(col, code, part, fmt);
+      };
+    }
+
+    private Func<string, int, int, string, string, ColRefDBType> checkedCrt2(int section, HashSet<string> used)
+    {
+      return (col, num, idx, part, fmt) =>
+      {
+        claim(section, used, col, part + "/" + num + "/" + idx);
+        return crt2(col, num, idx, part, fmt);
+      };
+    }
+
+    /// <summary>
+    /// Records the column and its target cell, and throws if either is already in the table.
+    /// </summary>
+    private static void claim(int section, HashSet<string> used, string col, string cell)
+    {
+      if (!used.Add("column " + col))
+        throw new InvalidOperationException("Section " + section + ": column " + col + " is listed twice");
+      if (!used.Add("cell " + cell))
+        throw new InvalidOperationException("Section " + section + ": column " + col + " repeats cell " + cell);
+    }
+
   }
 }
